On the recorder's FTP page, the all-channels checkbox does not tell the user whether every camera channel is being sent. When the page opens with every channel already on, the box is not set to match. If the user turns channels on one by one until all are on, it stays off too, so clearing everything takes two clicks. The box should be checked exactly when all channels on the pages offered for this recorder are on, both when the page opens and after any channel is clicked. Opening the page or updating the box must not alter stored flags or mark the settings as changed.

The all-channels box currently works mostly as a command. Checking or unchecking it by hand pushes that value to every channel, but the opposite direction is half built. The click handler on the channel boxes, camIdx_CheckedChanged, only asks whether chkboxCamChAll is checked and, if so, clears it. Nothing there can ever turn it on. The end of the Load handler calls ChangeItemPage and GetItemChecked for the first page and then stops, so the all box keeps whatever state it started with, probably unchecked from the designer.

That makes the box misleading. A user who sees it off can reasonably conclude that some channel is not being sent, when in fact every one is. It is also awkward to use: to clear all channels in that state, the user has to check the box first, which writes true everywhere, and then uncheck it. I want the box to be a faithful summary of the flags while keeping its role as a command.

The main difficulty is that the sixteen checkboxes are only a window onto item 228. The state of the page on show lives in the controls, because clicks there reach PropRec only on a page switch or a save. The other pages exist only in PropRec. A check that reads only PropRec would miss the click that has just happened, and one that reads only the boxes would call the set complete after sixteen channels. So IsAllItemChecked reads the visible boxes first, then walks the remaining pages in PropRec and skips m_pageNo, whose stored copy may be stale.

An alternative is to store the visible page on every click and then read everything from PropRec. I reject that because it would mark the settings as changed earlier than today, even when the user clicks a channel off and straight back on. The summary should only read.

The next question is how many pages to look at. Load divides the array length of item 229 by sixteen to decide which links stay visible. If I always walked four pages, a recorder with 32 channels would be judged on flags the user cannot reach, and the box could refuse to turn on for no reason the user can see. I therefore keep that quotient in a field, m_pageCount, limited by m_pageLinks.Length so that a longer array never sends the check past the four links. If the quotient is 0, the loop over other pages does not run and only the visible boxes count. A length of 40 gives two pages, the same count the link loop uses.

Take a 32-channel recorder with every flag on. Under the present lines the page opens with nothing setting chkboxCamChAll. If the user clicks channel 5 off and then on again, the handler finds the all box unchecked both times and does nothing. Under the new lines m_pageCount is 2, the sixteen boxes are checked, elements 16 to 31 are all true, and the all box opens checked. Turning channel 5 off makes the first loop return false at slot 4, and the box clears. Turning it on again gives true, and the box comes back.

A second case shows why the other pages matter. With a length of 64, the first page on show and only element 40 off, all sixteen boxes are checked, but the loop reaches page 2, slot 8, finds false, and the all box stays off. Judging by the visible page alone would have claimed that everything is sent.

Setting Checked from code raises CheckedChanged, and the all-channels handler writes four pages when it acts. It is protected by its test on Focused. After a click on a channel box, focus is on that box, so the handler does nothing whether the summary turns the all box on or off. During Load the page is still being built, so the all box probably cannot hold focus yet, and the same test should cover it. That is worth confirming in the running form, because a write there would mark the settings as changed merely by opening the page. The comment in that handler speaks only of clearing, so it has to mention setting as well.

Page switches need no refresh. Leaving a page moves its flags from the boxes to PropRec without changing any of them, so the summary is the same before and after. The two moments that matter are the end of Load and a user click. PageRecSrvFtpV12 derives from this class, has its own PageRecSrvFtp_Load and calls the base SaveProperties, so I keep the new field and methods private to avoid clashing with anything it declares, and leave every existing signature alone.

A test should pin down four things: opening with all flags on checks the box and leaves IsChanged as it was; one flag off on a page not on show keeps it unchecked; turning the last missing channel on checks it without touching other flags; and with 32 channels, false flags beyond element 31 have no influence. Unchecking the box by hand right after opening should also clear every channel in a single click.

@@ -97,6 +97,12 @@
         protected int m_pageNo = 0;
 
         /// <summary>
+        /// Number of pages whose link is shown, set in Load. Channels on hidden pages cannot be
+        /// edited one by one, so they do not count for the state of the all-channels box.
+        /// </summary>
+        private int m_pageCount = 0;
+
+        /// <summary>
         /// Ids passed to MainApp.GetWordString for label texts. CamCh is the first of a run of
         /// consecutive ids, one per channel, which ChangeItemPage offsets by page and slot.
         /// </summary>
@@ -632,8 +638,9 @@
         private void chkboxCamChAll_CheckedChanged(object sender, EventArgs e)
         {
             // Acts only while the all-channels box has focus, which is when the user changes it.
-            // When camIdx_CheckedChanged clears this box, focus is on the channel box just
-            // clicked, so this does nothing and the other flags stay as they were.
+            // When UpdateAllItemChecked sets or clears this box, focus is elsewhere, for example
+            // on the channel box just clicked, so this does nothing and the flags stay as they
+            // were.
             if (this.chkboxCamChAll.Focused == true)
             {
                 // Writes all four pages, 4 × 16 = 64 elements of item 228, whether or not their
@@ -657,23 +664,63 @@
 
         /// <summary>
         /// To Manage the Checkbox All Camera Channel and All Other Camera Channels.
-        /// If any one of the Check box Camear Channels are unchecked,
-        /// uncheck Checkbox All Camera Channels are OFF.
-        /// Logic : Example :Camera Channel 1 - 16 is OFF, uncheck the Checkbox All Camera Channels.
+        /// If any one of the Camera Channels is unchecked, uncheck Checkbox All Camera Channels.
+        /// If all Camera Channels of all shown pages are checked, check it.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void camIdx_CheckedChanged(object sender, EventArgs e)
         {
             // Wired to Click on each channel box in Load, so it runs for user clicks only, not
-            // when Checked is set in code. Any click, whether it checks or unchecks the box,
-            // clears the all-channels box.
-            if (this.chkboxCamChAll.Checked == true)
-            {
-                this.chkboxCamChAll.Checked = false;
-            }
-
-        }
+            // when Checked is set in code. The clicked box already holds its new state here.
+            UpdateAllItemChecked();
+        }
+
+        /// <summary>
+        /// To Show in Checkbox All Camera Channels whether every Camera Channel is ON.
+        /// Only the checkbox changes; no value is written to PropRec.
+        /// </summary>
+        private void UpdateAllItemChecked()
+        {
+            this.chkboxCamChAll.Checked = IsAllItemChecked();
+        }
+
+        /// <summary>
+        /// To Check whether the Camera Channels of all shown pages are ON.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAllItemChecked()
+        {
+            // The current page is read from its boxes, because clicks reach PropRec only on a
+            // page switch or a save.
+            for (int cnt = 0; cnt < m_camChSetting.Length; cnt++)
+            {
+                if (!m_camChSetting[cnt].CheckValue.Checked)
+                {
+                    return false;
+                }
+            }
+
+            // The other pages have no boxes of their own and are read from item 228.
+            for (int page = 0; page < m_pageCount; page++)
+            {
+                if (page == m_pageNo)
+                {
+                    continue;
+                }
+                for (int cnt = 0; cnt < m_camChSetting.Length; cnt++)
+                {
+                    bool itemIsVal = false;
+                    MainApp.PropRec.GetValue(228, (page * m_camChSetting.Length) + cnt, ref itemIsVal);
+                    if (!itemIsVal)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void PageRecSrvFtp_Load(object sender, EventArgs e)
         {
 
@@ -731,6 +778,8 @@
             // so only the first two links stay visible.
             MainApp.PropRec.GetArrayLength(229, ref chSize);
             int chChangePageSelect = chSize / (int)NumDefines.NumOfPage;
+            // There are never more pages than links, however long the array is.
+            m_pageCount = Math.Min(chChangePageSelect, m_pageLinks.Length);
 
             for (int i = 0; i < m_pageLinks.Length; i++)
             {
@@ -856,9 +905,10 @@
             radioAlmErrOff.Checked = !almFalseVal;
 
             // Page 0, channels 1 to 16, is shown first: its link is disabled and its flags are
-            // loaded into the new checkboxes.
+            // loaded into the new checkboxes. The all-channels box then follows the loaded flags.
             ChangeItemPage(m_pageNo);
             GetItemChecked(m_pageNo);
+            UpdateAllItemChecked();
 
 
         }
